When the slot scan cannot open the I2C bus, callers have no clear way to tell this from a scan that found empty slots, so a bus fault can pass for a removed board. After a scan, callers should be able to ask whether the bus opened. Scan results must otherwise stay the same.

SlotScan calls I2c_Open, and when that returns false it marks every slot 'err' and carries on. That marker is the only trace of the failure, and it is a weak one: it sits in a text meant for a board code, and a slot that answers later in the same scan gets a new code over it. The address table does not help either, since 0 there means no device, which is also what a dead bus leaves behind.

This matters because the options panel scans, asks for the detected type of each slot, and can record REMOVE for a slot whose board seems gone. With a bus that never opened, the detected type is probably the same as for an empty slot, so an installed prefix could be cleared because of a passing fault. I could let callers compare the code with 'err', but that ties them to a literal and fails once the code is replaced. Stopping the scan on failure would change what callers get today. A read-only static flag beside the other scan results fits better: the fault belongs to the bus, not to one slot.

I assign the flag straight from the result of I2c_Open, on both outcomes, and then branch on it. If the open returns false and nothing answers, the slots end up with 'err' as now, and BusError is true. If it returns true and the slots are empty, the branch is skipped as now, and BusError is false. A good scan after a bad one therefore clears it. Before any scan it is false, which means only that no failure has been seen.

One edge is worth stating in the comment: if the open fails but a board still answers a probe, the flag stays true, because it reports the open and not the probes. A test should pin down a failed open, a successful one, and a failure followed by a success. The panel still has to consult the flag before it treats a slot as emptied; until then its behaviour does not change.

@@ -87,6 +87,18 @@
         static byte[] optoAddr = new byte[2];
 
         /// <summary>
+        /// True when the last scan could not open the I2C bus, false when it could or when no scan
+        /// has run yet. While it is true, a slot that looks empty may still hold a board, so it
+        /// should not be taken as a removal. It describes the bus as a whole and stays true even if
+        /// a board answered later in the same scan. Only SlotScan writes it.
+        /// </summary>
+        public static bool BusError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Pending action per slot, indexed by slot number minus one; only the first two entries
         /// are ever read. Every entry starts UNKNOWN, which UpdateRegistry and RebootRequired treat
         /// as needing a removal until SetStatus sets OK.
@@ -522,9 +534,11 @@
             GpioTDX.I2c_SetConfigInt(pIc, "SlaveAddrSize", 7, GpioTDX.TdxCommon.ParamStorageType.StoreVolatile);
             GpioTDX.I2c_SetConfigInt(pIc, "RegisterAddrSize", 0, GpioTDX.TdxCommon.ParamStorageType.StoreVolatile);
 
-            // If the bus cannot be opened, every slot is marked 'err' but the scan continues. A
-            // slot later found on the bus gets a new code, and a slot never found keeps 'err'.
-            if (!GpioTDX.I2c_Open(pIc))
+            // If the bus cannot be opened, BusError is set and every slot is marked 'err', but the
+            // scan continues. A slot later found on the bus gets a new code, and a slot never found
+            // keeps 'err'. BusError is assigned on both outcomes, so a good scan clears it.
+            BusError = !GpioTDX.I2c_Open(pIc);
+            if (BusError)
             {
                 for (i = 0; i < OptManager.MAX_SLOT; i++)
                 {
